Converting a table row into a Repeater can fail halfway and leave traces. The markers are written into the template file before the field is saved, so if adding or saving the field fails, the document keeps markers that no field describes. The undo step is also recorded before the rewrite, so a refused table leaves an undo entry that changes nothing.

A failed conversion should leave the file and the undo history as they were, and the caller should still get the original error. A successful conversion should behave as it does today, with one undo step back to the earlier state.

The handler changes three things that have to agree: the template file on disk, the stored Repeater field, and the undo stack. Today it does them in the order push undo, replace file, save field, and only the middle step has any failure handling. The comment beside `PushUndo` even admits that the snapshot stays on the stack if the rewriter then refuses the table. So a conversion that goes wrong can leave one or two of the three changed.

The more serious gap comes after the file is replaced. The `catch` block covers the two streams, the `InsertDottedMarkers` call and the `File.Move`, and there it ends. Building the columns JSON, `AddRepeaterFieldAsync` and `SaveChangesAsync` all run outside it, when `physicalPath` already holds the rewritten document. By then nothing on disk beside the file holds the old content, because the move overwrote it. A database error or a cancellation at that point leaves markers in the document and no field behind them.

Take a request whose root key normalizes to `items`, with one column `qty`, on a file called `invoice.docx`, and suppose `SaveChangesAsync` throws. Under the present lines, `invoice.docx` now carries a marker for `items.qty`, the field was never stored, and the undo stack holds one more entry. The caller sees an error and reasonably assumes nothing happened. A second attempt then works on a row that has already been rewritten, and what the rewriter makes of that is a question I would rather never raise.

Under the new lines the same request copies the original to a sibling `.bak` file, moves the rewritten copy into place, and reaches the failing save. The exception leaves the method, the `using` declaration disposes the replacement, and the backup is moved back over `invoice.docx`. `PushUndo` has not run, so the stack is untouched, and the caller receives the same exception as before. The retry starts from the document the user actually had.

The second example is smaller. A request with a `TableIndex` the rewriter refuses throws its `DomainException` while the output is still only the temp file. Today the file survives that, but the undo stack has already grown, so the user's next undo probably restores a state identical to the current one and looks broken. With the push placed after the save, the refusal leaves the stack alone and only the temp file has to be cleaned up.

I considered saving the field first and replacing the file afterwards. That merely turns the problem around: a failed move would leave a stored field whose markers are missing from the document, and taking back a committed row is harder than moving a file. Doing the file first with the original kept aside means the save is the last step that can fail among those that must agree, and everything before it can be reversed with one rename.

I also considered using the captured snapshot to restore after a failure, since it already describes the state before the conversion. But this code only shows it being captured and handed to the history store, and applying it probably touches fields and the database as well as the file. Leaning on the database to recover from what may be a database failure is a poor idea. A plain copy beside the file needs nothing but the file system.

For the shape of it, I want a small private disposable class, `FileReplacement`, rather than a longer `try`. A wider `try` would have to hold the save and then separate failures before it from failures after it, because once the field is stored the file must not go back. With `Apply` and `Commit` that boundary is explicit, and the handler still reads top to bottom. It stays nested and private because it serves only this conversion.

The order inside `Apply` matters. The backup is a copy, not a rename, so there is never a moment when the template path is missing. The restore flag is set only after the move succeeds, so if either the copy or the move throws, disposal does not try to put anything back and simply deletes the leftovers. `File.Delete` does nothing for a file that is absent, so the same cleanup serves a refused table, a failed save and a success.

Disposal must not hide the real error. The present cleanup swallows a failing delete so that the rewrite's own exception is rethrown, and I keep that idea for the restore too. If the move back fails, perhaps because another process holds the file, the exception from the save still reaches the caller. The deletes come after the restore in the same `try`, so a failed restore skips them and the `.bak` copy survives on disk, which is the one outcome where keeping a stray file is right.

`Commit` comes directly after `SaveChangesAsync`, ahead of both the undo push and the mapping. From that point the field exists, so the rewritten file has to stay even if something later throws. The price is that a `PushUndo` that throws would now leave a completed conversion without its undo entry, whereas today it stops everything before the file is touched. The history store is probably light enough for that to be unlikely, and losing one undo step is milder than a document and a field that disagree.

The capture itself stays where it is, before the file is rewritten, because it has to see the old document. Only the push moves. One thing still has to be checked: that the snapshot is a detached copy and does not refer to the live `template`, since the new field is added between capture and push. If the store serializes on push, a snapshot sharing the field collection could pick up the new Repeater. The name of the capture method suggests a copy, so I expect this to hold.

There is a limit I accept. A cancellation or a dropped connection during the save can, in rare cases, report failure although the database has committed, and then the file goes back while the field remains. A file system and a database cannot be made one transaction here. The same holds if the process dies between the move and the save, but the `.bak` copy is then at least left beside the document, where today nothing is.

Tests should pin the three outcomes with a real temporary directory and faked services. When the rewriter throws, the file bytes are unchanged, `PushUndo` is never called and no sibling files remain. When `SaveChangesAsync` throws, the same holds and the exception that surfaces is the one from the save. On success the file has the rewritten content, the push happens once with the snapshot captured earlier and only after the save, and neither the `.tmp` nor the `.bak` file is left. The comments at the top and on the class describe the old order, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns one table's data row, chosen by the caller, into a Repeater field. Keys are normalized and
- * checked, the root key must be new to the template, and the file must exist on disk. Then an undo
- * snapshot is pushed, and IMarkerRewriter writes the markers into a temp copy that replaces the
- * file. Last, the field with its columns JSON is added and saved; NormalizeKey and IsValidKey
- * carry the key rule.
+ * checked, the root key must be new to the template, and the file must exist on disk. Then the
+ * state is captured, and IMarkerRewriter writes the markers into a temp copy that replaces the
+ * file while the original is kept aside. Next the field with its columns JSON is added and saved;
+ * a failure up to there puts the original file back. Only a saved conversion pushes its undo
+ * snapshot. FileReplacement carries the swap, NormalizeKey and IsValidKey the key rule.
  */
 using AutoMapper;
 using MediatR;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Writes {root.column} markers into one table's data row and adds the Repeater field that
-/// describes its columns. The pre-edit state goes on the undo stack first.
+/// describes its columns. A conversion that fails leaves the file and the undo stack as they were;
+/// a saved one puts the pre-edit state on the undo stack.
 /// </summary>
 public class CreateRepeaterFromTableHandler : IRequestHandler<CreateRepeaterFromTableCommand, TemplateFieldDto>
 {
@@ -84,47 +86,39 @@
         if (!File.Exists(physicalPath))
             throw new NotFoundException(nameof(TemplateFile), request.FileId);
 
+        // Captured while the file is still untouched, but pushed only once the conversion is saved:
+        // a refused or failed one must not leave an undo step that changes nothing.
         var before = await _snapshots.CaptureAsync(template, cancellationToken);
-        // The snapshot is pushed before the rewrite, so it stays on the stack even if the rewriter
-        // then refuses the table.
-        _history.PushUndo(request.TemplateId, before);
 
-        // The rewrite goes to a sibling temp file that replaces the original only on success; a
-        // table the rewriter refuses throws its DomainException and leaves the file as it was.
-        var tempPath = $"{physicalPath}.{Guid.NewGuid():N}.tmp";
-        try
+        // The rewrite goes to a sibling temp file, so a table the rewriter refuses throws its
+        // DomainException and leaves the file as it was.
+        using var replacement = new FileReplacement(physicalPath);
+        await using (var inStream = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        await using (var outStream = new FileStream(replacement.TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
         {
-            await using (var inStream = new FileStream(physicalPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            await using (var outStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                _rewriter.InsertDottedMarkers(
-                    inStream, outStream,
-                    request.TableIndex, request.DataRowIndex, rootKey,
-                    columns.Select(c => (c.CellIndex, c.Key)).ToList());
-            }
-            File.Move(tempPath, physicalPath, overwrite: true);
+            _rewriter.InsertDottedMarkers(
+                inStream, outStream,
+                request.TableIndex, request.DataRowIndex, rootKey,
+                columns.Select(c => (c.CellIndex, c.Key)).ToList());
         }
-        catch
-        {
-            if (File.Exists(tempPath))
-            {
-                // A failing cleanup is swallowed so that throw rethrows the rewrite's own
-                // exception rather than the delete's.
-                try { File.Delete(tempPath); } catch { }
-            }
-            throw;
-        }
+        replacement.Apply();
 
         // The column JSON is built from the normalized keys, so it names the same keys the markers
         // use.
         var columnsJson = TableRepeaterConverter.BuildRepeaterColumnsJson(columns
             .Select(c => new RepeaterColumn(c.Key, c.Label, c.Type, c.Required, c.SortOrder))
             .ToList());
+        // The file already carries the markers here, so an exception before Commit has to put the
+        // original back; disposing the replacement does that.
         var field = await TableRepeaterConverter.AddRepeaterFieldAsync(
             _unitOfWork, templateFile, new PendingRepeaterField(rootKey, columnsJson),
             string.IsNullOrWhiteSpace(request.GroupName) ? null : request.GroupName.Trim(),
             template.TemplateFields.Count, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
+
+        // The field is stored, so the rewritten file stays whatever happens next.
+        replacement.Commit();
+        _history.PushUndo(request.TemplateId, before);
 
         return _mapper.Map<TemplateFieldDto>(field);
     }
@@ -139,4 +133,49 @@
     /// lowercase ASCII letters, digits or underscores.
     /// </summary>
     private static bool IsValidKey(string key) => Regex.IsMatch(key, @"^[a-z_][a-z0-9_]*$");
+
+    /// <summary>
+    /// Swaps the copy written to TempPath in for a file and keeps the original beside it. Disposing
+    /// after Apply but without Commit puts the original back.
+    /// </summary>
+    private sealed class FileReplacement : IDisposable
+    {
+        private readonly string _path;
+        private readonly string _backupPath;
+        private bool _restoreOnDispose;
+
+        public FileReplacement(string path)
+        {
+            var stem = $"{path}.{Guid.NewGuid():N}";
+            _path = path;
+            _backupPath = $"{stem}.bak";
+            TempPath = $"{stem}.tmp";
+        }
+
+        public string TempPath { get; }
+
+        public void Apply()
+        {
+            // The backup is a copy, so the file is never missing from its path.
+            File.Copy(_path, _backupPath);
+            File.Move(TempPath, _path, overwrite: true);
+            _restoreOnDispose = true;
+        }
+
+        public void Commit() => _restoreOnDispose = false;
+
+        public void Dispose()
+        {
+            // Failures are swallowed so that the caller sees the conversion's own exception. A
+            // restore that fails skips the deletes and so leaves the backup on disk.
+            try
+            {
+                if (_restoreOnDispose)
+                    File.Move(_backupPath, _path, overwrite: true);
+                File.Delete(TempPath);
+                File.Delete(_backupPath);
+            }
+            catch { }
+        }
+    }
 }
